The level 4 trampoline teleports the player. Each shove moves them the full rebound distance in a single physics step. While they stay on the pad, that jump repeats on every physics step. The player flickers across the rail in large, frame-rate-dependent hops and never visibly travels.

I want each shove to carry the player along the rail over a short, tunable time. Contact during a shove should not start another one. The existing behaviour must stay: direction depends on which side of the pad the player is on, the player's own steering is compensated, and the rail limits still clamp the player.

Right now `performRebound` does all its work inside the collision callback. It works out `playerCompensation` from the horizontal input and picks the sign of `reboundAmount` from which side of the trampoline the player is on. It reads the rail limits through `CharacterMovement` and then writes the player's `transform.position` once. The new x is `max`, `min`, or the current x plus `playerCompensation + reboundPosition`. `OnCollisionEnter` and `OnCollisionStay` both call it. So the first touch jumps the player the whole distance, and every later physics step in contact jumps them again. `Update` is empty.

The weakness is that the motion has no duration at all. Take the amount of 1 that one scene sets, with the player at x = 3, the pad at x = 5, no input and rail limits of -10 and 10. The enter callback puts the player at 2 immediately. Each stay step then subtracts another full unit for as long as contact lasts. How far the player ends up depends on how many physics steps the contact survives, not on anything a designer controls. The player also never passes through the positions in between.

I want the collision to start a shove and `Update` to play it out. That gives the trampoline some state: the transform being carried, the `CharacterMovement` that supplies its rail limits, the signed distance still left to cover, and a signed speed. A new public `reboundDuration`, defaulting to 0.2 seconds, sets how long one shove takes. The speed is the total distance divided by that duration. Each frame, `Update` moves the player by speed times `Time.deltaTime`. It never overshoots what remains, and it clears the state once the remainder reaches exactly zero. Because the last step is set to the remainder itself, subtracting it gives an exact zero, so the equality test is safe.

I also considered a cheaper option: keep the teleport and add a cooldown so `OnCollisionStay` fires less often. That would still be a hop, just a rarer one. A rigidbody force would also be possible, but the file moves the player by writing the transform and clamps against rail limits it reads itself. A force would bypass that clamp, and it would also depend on a rigidbody setup I would have to confirm first. Moving the transform a bit per frame keeps the file's own approach and keeps the clamp in one place.

The rail clamp moves into `Update` and is checked on every step instead of once against the final target. If a step would carry the player past `getMax()` or below `getMin()`, the player is placed exactly on that limit and the rest of the shove is dropped. For the final resting point this matches the present behaviour. Take a player at -9.5 on the left side with the amount of 1, a minimum of -10 and frames of 0.05 seconds, so each step is -0.25. The player reaches -9.75, then exactly -10, which is not below the limit. On the third step the new x would be -10.25, so it is clamped to -10 and the shove ends. Today the player is snapped straight to -10. The new lines end in the same place, just over three frames.

`OnCollisionStay` keeps calling `performRebound`, but a guard now returns early while a shove is still running. Staying on the pad therefore produces one shove at a time rather than one per physics step. With the 1-unit example, the player glides from 3 to 2 over 0.2 seconds. If they are still touching after that, a second shove begins, and since 2 is still left of 5 it also goes left. The comments on the two callbacks describe per-step repetition and must be rewritten to say this.

Edge cases need some care. If `reboundDuration` is zero or negative, I apply the whole remainder on the next frame instead of dividing by it. Dividing by a zero duration would give an infinite speed, and multiplying that by a zero `deltaTime` while paused would produce NaN. If the compensation and rebound add up to exactly zero, no shove starts, so `Update` never works with a zero speed. If the player object is destroyed mid-shove, Unity's overloaded null check on the stored `Transform` makes `Update` go idle. The input compensation is now read once, when the shove starts, and folded into the total distance. That matches how the present code adds it to the single jump. The lookup of `CharacterMovement` by tag stays as it is.

For callers nothing changes in shape. `reboundAmount` stays a public field, which the scene that assigns 1 to it relies on, and `setReboundAmount` still stores the value as given. RailScript's doubled and negated amounts still work, because direction still comes from the player's side and the sign of the amount. The only visible differences are that the shove takes `reboundDuration` seconds and that contact no longer stacks shoves.

A test should check three things. A player left of the pad ends exactly `reboundAmount` further left once the duration has elapsed, and no further while contact continues during that time. A shove that would cross a rail limit stops exactly on the limit. A zero duration moves the full distance in one frame.

@@ -2,12 +2,25 @@
 
 /// <summary>
 /// Trampoline that shoves a "Player"-tagged body sideways along x and keeps it between the rail
-/// limits taken from CharacterMovement.
+/// limits taken from CharacterMovement. Each shove is played out over reboundDuration seconds
+/// instead of happening in a single step.
 /// </summary>
 [System.Serializable]
 public class Rebound : MonoBehaviour {
 
 	public float reboundAmount;
+
+	//how many seconds one shove takes to carry the player, zero or less applies it in one frame
+	public float reboundDuration = 0.2f;
+
+	//the player currently being carried by a shove, or null when the trampoline is idle
+	private Transform reboundTarget;
+	//where the rail limits of that player are read from
+	private CharacterMovement reboundRail;
+	//signed distance along x that the current shove still has to cover
+	private float reboundRemaining;
+	//signed distance per second of the current shove
+	private float reboundSpeed;
 
 	public  void Start () {
 	
@@ -15,10 +28,34 @@
 	
 	public  void Update () {
 		//adds functionality for the trampolines on level 4
+		if(reboundTarget == null) {
+			return;
+		}
+		//moves the player a little further along the current shove every frame
+		float step = reboundRemaining;
+		if(reboundDuration > 0 && Mathf.Abs(reboundSpeed * Time.deltaTime) < Mathf.Abs(reboundRemaining)) {
+			step = reboundSpeed * Time.deltaTime;
+		}
+		reboundRemaining -= step;
+		float newX = reboundTarget.position.x + step;
+		//canceling the rest of the shove if its going to be too far off the rail
+		if(newX > reboundRail.getMax()) {
+			newX = reboundRail.getMax();
+			reboundRemaining = 0;
+		} else if(newX < reboundRail.getMin()) {
+			newX = reboundRail.getMin();
+			reboundRemaining = 0;
+		}
+		reboundTarget.position = new Vector3(newX, reboundTarget.position.y, reboundTarget.position.z);
+		if(reboundRemaining == 0) {
+			//shove finished, the trampoline can launch again
+			reboundTarget = null;
+			reboundRail = null;
+		}
 	}
 
 	/// <summary>
-	/// The first touch applies one shove.
+	/// The first touch starts one shove.
 	/// </summary>
 	public  void OnCollisionEnter (Collision hit) {
 		//whenever an object hits a trampoline on level 4
@@ -27,8 +64,8 @@
 	}
 
 	/// <summary>
-	/// This fires on every physics step while contact lasts, so the shove repeats until the player
-	/// leaves the trampoline.
+	/// This fires on every physics step while contact lasts, but a new shove only starts once the
+	/// previous one has finished, so the player is shoved one shove at a time until they leave.
 	/// </summary>
 	public  void OnCollisionStay (Collision hit) {
 		//whenever an object stays in contact with a trampoline on lvl 4
@@ -40,6 +77,10 @@
 		//accesses the functionality of the trampoline
 		if(hit.gameObject.tag == "Player") {
 			//checks if the current object hitting the trampoline is a player
+			if(reboundTarget != null) {
+				//a shove that is still playing out is not restarted by further contact
+				return;
+			}
 			float playerCompensation = Input.GetAxis("Horizontal") * -1 / 1.8f;
 			//compensating for the players own movement
 			float reboundPosition = reboundAmount;
@@ -53,24 +94,18 @@
 			// limits are read from it.
 			CharacterMovement characterS = (CharacterMovement)GameObject.FindGameObjectWithTag("Player").GetComponent("CharacterMovement");
 			//accessing the character movement thru the tag
-			float maxRailPosition = characterS.getMax();
-			//getting the bounderies of the stage so the player doesnt fall off the rail
-			float minRailPosition = characterS.getMin();
-			//canceling the position if its going to be too far off the rail
-			if(hit.gameObject.transform.position.x + playerCompensation + reboundPosition > maxRailPosition) {
-				//too close to one end
-				hit.gameObject.transform.position = new Vector3(maxRailPosition, hit.gameObject.transform.position.y, hit.gameObject.transform.position.z);
-
-			} else if (hit.gameObject.transform.position.x + playerCompensation + reboundPosition < minRailPosition) {
-
-				//too close the other end
-				hit.gameObject.transform.position = new Vector3(minRailPosition, hit.gameObject.transform.position.y, hit.gameObject.transform.position.z);
-
-			} else {
-
-
-					//applies proper ammt of rebound
-				hit.gameObject.transform.position = new Vector3(hit.gameObject.transform.position.x + (playerCompensation + reboundPosition), hit.gameObject.transform.position.y, hit.gameObject.transform.position.z);
+			//the bounderies of the stage are checked every frame while the shove plays out
+			float reboundDistance = playerCompensation + reboundPosition;
+			if(reboundDistance == 0) {
+				//nothing to carry the player along
+				return;
+			}
+			reboundTarget = hit.gameObject.transform;
+			reboundRail = characterS;
+			reboundRemaining = reboundDistance;
+			if(reboundDuration > 0) {
+				//spreads the proper ammt of rebound evenly over the duration
+				reboundSpeed = reboundDistance / reboundDuration;
 			}
 		}
 	}
